In the DPD settings window, the dimension fields X, Y and Z on the "Paczka" tab stay editable even when "Podawaj wymiary" is unchecked. Likewise, the "Wartość deklarowana" field on the "Usługi" tab stays editable when "Przesyłka wartościowa" is off. Users can type values that the unchecked option makes meaningless, and the form suggests those values will be used. Each field and its caption should be greyed out whenever its option is unchecked. They should become editable as soon as the option is checked, both when the window opens and when the box is toggled.

The form builds its three tabs in InitializeComponent. On the "Paczka" tab, radWymiary ("Podawaj wymiary") is followed by three caption/box pairs: radLabel5 with radX, radLabel6 with radY, and radLabel7 with radZ. On the "Usługi" tab, radUslugiWartosciowa ("Przesyłka wartościowa") is followed by radLabel8 and radWartoscDeklarowana. None of these dependent controls gets an Enabled value, so they all start enabled. Neither checkbox subscribes to ToggleStateChanged, so nothing ever changes their state afterwards.

The file already shows how such a dependency is meant to work. radPytajOWydruk hooks radPytajOWydruk_ToggleStateChanged, and radDrukujBezPytania is indented to x = 30 under it as a sub-option. The two other dependencies were placed directly below their checkboxes, without that indentation, and were never wired. That is the weakness: the layout promises a relationship that the behaviour does not honour.

Take the default case where the checkbox stays Off. Today radX, radY and radZ accept input, and a user can enter 30, 20 and 10 believing they will be sent. With the change, the three boxes and their captions are disabled from the start, so nothing can be typed until "Podawaj wymiary" is checked. Checking "Przesyłka wartościowa" works the same way: today radWartoscDeklarowana is editable whether the box is Off or On. With the change, it is editable only while the box is On, and radLabel8 greys out together with it.

I handle two moments: the initial state and the toggle. For the initial state, the designer sets Enabled = false on the dependent controls, which matches the Off default of both checkboxes. For the toggle, each checkbox gets a ToggleStateChanged handler that copies IsChecked into Enabled for its dependents. The code-behind probably loads the saved settings in UstawieniaDPD_Load by setting the checkbox state. When a setting is On, that assignment raises ToggleStateChanged and enables the fields. When it is Off, nothing fires and the designer default already holds. That means loading needs no extra code, provided the load path really does go through the checkbox state, which still has to be checked.

I considered adding only the event wiring and enabling the fields inside the handlers. Without the designer defaults, a form whose settings keep the boxes Off would never raise the event, and the fields would stay wrongly enabled. That is exactly today's bug. I also considered wrapping the dependents in a panel and toggling the panel. That would move controls between parents, which changes positions relative to the page and the tab order built by AddRange, all for eight controls. Toggling each control directly is smaller and keeps the control tree as it is.

The handlers live in this partial class next to InitializeComponent, because that is the code that creates the controls they touch. They use the same signature the existing radPytajOWydruk wiring implies: object sender and StateChangedEventArgs from Telerik.WinControls.UI, which is already imported. They read RadCheckBox.IsChecked and avoid comparing against a ToggleState enum, so no new using is needed. No public name changes. Callers only ever do new UstawieniaDPD() and show it, so they get the same form with the same controls and names.

Edge cases. Disabling a RadTextBox does not clear its Text, so whatever the load path put into radX or radWartoscDeklarowana is still there. Saving presumably reads it exactly as before, which means the stored format does not change. If the user unchecks the box, the value stays but is greyed, and rechecking restores it untouched. radLabel5 through radLabel8 have no Name, but they are fields, so the handlers can reach them directly. radDrukujBezPytania and its existing handler are not touched.

A test should open the form and assert that radX, radY, radZ and radWartoscDeklarowana are disabled when their checkboxes are Off. It should then set each checkbox On and assert that the controls become enabled, and set it Off again and assert that they are disabled once more. A second case should check that a value typed before disabling survives a toggle round trip unchanged.

@@ -185,18 +185,25 @@
             this.radWymiary.Bounds = new Rectangle(10, 96, 200, 18);
             this.radWymiary.Name = "radWymiary";
             this.radWymiary.Text = "Podawaj wymiary";
+            this.radWymiary.ToggleStateChanged += this.radWymiary_ToggleStateChanged;
             this.radLabel5.Bounds = new Rectangle(10, 124, 90, 18);
             this.radLabel5.Text = "X [cm]:";
+            this.radLabel5.Enabled = false;
             this.radX.Bounds = new Rectangle(105, 122, 80, 20);
             this.radX.Name = "radX";
+            this.radX.Enabled = false;
             this.radLabel6.Bounds = new Rectangle(10, 150, 90, 18);
             this.radLabel6.Text = "Y [cm]:";
+            this.radLabel6.Enabled = false;
             this.radY.Bounds = new Rectangle(105, 148, 80, 20);
             this.radY.Name = "radY";
+            this.radY.Enabled = false;
             this.radLabel7.Bounds = new Rectangle(10, 176, 90, 18);
             this.radLabel7.Text = "Z [cm]:";
+            this.radLabel7.Enabled = false;
             this.radZ.Bounds = new Rectangle(105, 174, 80, 20);
             this.radZ.Name = "radZ";
+            this.radZ.Enabled = false;
             this.radUslugiCOD.Bounds = new Rectangle(10, 12, 220, 18);
             this.radUslugiCOD.Name = "radUslugiCOD";
             this.radUslugiCOD.Text = "Pobranie (COD)";
@@ -221,10 +228,13 @@
             this.radUslugiWartosciowa.Bounds = new Rectangle(10, 126, 220, 18);
             this.radUslugiWartosciowa.Name = "radUslugiWartosciowa";
             this.radUslugiWartosciowa.Text = "Przesyłka wartościowa";
+            this.radUslugiWartosciowa.ToggleStateChanged += this.radUslugiWartosciowa_ToggleStateChanged;
             this.radLabel8.Bounds = new Rectangle(10, 154, 125, 18);
             this.radLabel8.Text = "Wartość deklarowana:";
+            this.radLabel8.Enabled = false;
             this.radWartoscDeklarowana.Bounds = new Rectangle(140, 152, 100, 20);
             this.radWartoscDeklarowana.Name = "radWartoscDeklarowana";
+            this.radWartoscDeklarowana.Enabled = false;
             this.pictureBoxLogo.Bounds = new Rectangle(10, 348, 100, 30);
             this.pictureBoxLogo.Name = "pictureBoxLogo";
             this.pictureBoxLogo.Image = global::i_KurierDPD.Properties.Resources.dpd_logo;
@@ -279,6 +289,24 @@
             this.PerformLayout();
         }
 
+        private void radWymiary_ToggleStateChanged(object sender, StateChangedEventArgs args)
+        {
+            bool wymiary = this.radWymiary.IsChecked;
+            this.radLabel5.Enabled = wymiary;
+            this.radX.Enabled = wymiary;
+            this.radLabel6.Enabled = wymiary;
+            this.radY.Enabled = wymiary;
+            this.radLabel7.Enabled = wymiary;
+            this.radZ.Enabled = wymiary;
+        }
+
+        private void radUslugiWartosciowa_ToggleStateChanged(object sender, StateChangedEventArgs args)
+        {
+            bool wartosciowa = this.radUslugiWartosciowa.IsChecked;
+            this.radLabel8.Enabled = wartosciowa;
+            this.radWartoscDeklarowana.Enabled = wartosciowa;
+        }
+
         private RadPageView radPageView1;
         private RadPageViewPage radPageOgolne;
         private RadPageViewPage radPagePaczka;
